The iteration code in the data item classes is hard to read. PrintList walks its list and each object's fields with two-variable index loops. It also has guard conditions that only exist to protect those loops. The field scans on ObjectDataItem index `fields[i]` three or four times per pass. The reference-array conversion drives its walk with a separately maintained `hasMore` flag.

The goal is to make these loops say plainly what they iterate over. Every output must stay exactly as it is today: the printed text, the records built, the error-field answers and the ID64 containers. The loops are where the printing and record logic are easiest to get wrong.

Several loops in this file do simple things in a roundabout way. `PrintList` writes its outer loop as `for (int i = list.Count, j = 0; j < i; j++)` and then reads `list[j]`. Its inner loop over fields has the same shape, `for (int k = odi.Fields.Count, n = 0; n < k; n++)` followed by `odi.Fields[n]`. Each loop declares two counters where one would do, and the names are swapped against the usual convention: `i` is the bound and `j` is the index. A reader has to stop and check that the bound is taken once and the loop still visits every element in order.

The inner loop also has a guard that does nothing: `odi.Fields != null && odi.Fields.Count > 0`. `Fields` is the lazy getter, so it never returns null. The count test only stops a loop that would not run anyway. The outer guard, `list != null && list.Count > 0`, exists only so the method can fall through to `return sd` with `sd` still `""`. The real work sits three braces deep.

The field scans in `ObjectDataItem` have the same problem in a smaller form. `GetDataRecord`, `HasErrorFields` and `GetErrorFields` each loop with `for (int i = 0; i < fields.Count; i++)` and then index `fields[i]` again and again. `GetErrorFields` reads it four times in a single pass. None of these loops needs the index for anything but that lookup. The two error scans also nest a null test and the error test in separate `if` blocks, which moves the one line that matters two levels deeper. `GetDataRecord` adds `fields.Count > 0` next to the null test, which again only skips a loop that would not run.

In `MemberValueArray.GetDataRecord`, the walk over the reference container uses `bool hasMore = newRefs.LongLength > 0; while (hasMore) { ... hasMore = adimension.IncreaseIndex(ref indexes); }`. That is a post-tested loop behind a pre-check, written as a pre-tested loop with a flag. The update to the flag sits at the very bottom, after a blank line, away from the test it feeds. The comment above it already describes the intent correctly: an empty container skips the walk, and otherwise every index is visited until `IncreaseIndex` reports there is no next one. The code just does not read that way.

The plan is to use `foreach` wherever a collection is simply visited in order, and `do`/`while` where the array walk must run at least once. In `PrintList` I return `string.Empty` early for a null list, walk the list with `foreach`, and skip null items with `continue`. For an `ObjectDataItem` I loop `foreach` over `odi.Fields` directly. In the three `ObjectDataItem` scans I keep the `fields != null` test, because those methods deliberately read the backing field so they do not allocate. I drop the redundant count test and give the loop variable a name, `field`. The two error scans fold their null check and error test into one condition with `&&`, so the null check still runs first. The reference walk becomes an `if (newRefs.LongLength > 0)` around a `do { ... } while (adimension.IncreaseIndex(ref indexes));`, and the existing comment stays accurate as written.

I considered replacing the index loops in the error scans with a LINQ `Where`/`Any`. That would add an import the file does not use. It would also make `GetErrorFields` build its list in a different way, while the method deliberately returns null rather than an empty list when nothing is in error. A plain `foreach` keeps that contract without any contortion. I also thought about having `HasErrorFields` call `GetErrorFields` and test for null. The doc comment explicitly says it exists to avoid building the list, so the two stay separate loops with the same condition.

In `PrintList` I keep the `string s` accumulator and its `+=` of `System.Environment.NewLine + "    " + mem.ToString()`. Appending straight into the builder looks tempting. But the `string.IsNullOrEmpty(s)` check, and the single `AppendLine` per item, depend on `s` holding the whole block for one item. Changing that would move the blank-line behaviour for an item whose own `ToString` returns empty. The purpose here is how the loops are written, not how the text is assembled.

The one real semantic difference between `for` and `foreach` over a `List<T>` is that the enumerator throws if the list changes while the loop runs. So I checked each loop body. `GetDataRecord` calls `CreateDataRecord` on each field. That builds the field's own value record and never touches the owning object's `fields`. The error scans only read `IsErrorValue`, which looks at the member's value and reference. `PrintList` only calls `ToString` and the `Fields` getter. The most active case is `MemberValueStream.ToString`, which caches its record and still leaves no list changed. `ReadStructure` writes `item.Fields [i] = new FieldDataItemExceptionError (exp)`, but it does so inside its own loop, not inside any of these. So none of the new enumerations can see a change mid-walk.

Null handling stays exactly as it is. In `PrintList` a null item is skipped, and a null member inside `Fields` is skipped, as before. In `GetDataRecord` a null entry in `fields` still reaches `field.CreateDataRecord()` and throws a NullReferenceException, as `fields[i].CreateDataRecord()` does now. I am not adding a guard there, because that would change what a broken object produces. In `GetErrorFields`, `field as FieldDataItem` still yields a null entry for a `PropertyDataItem` whose value is an error, matching the present `fields[i] as FieldDataItem`.

There is one side effect in `PrintList`: calling `Fields` on an `ObjectDataItem` that has never had fields creates an empty list. Today that happens in the `odi.Fields != null` part of the guard. With the new loop it happens at `foreach (MemberDataItem mem in odi.Fields)`. It is the same getter under the same condition, `odi != null`, so items gain the empty list exactly when they do now.

Two examples for `PrintList`. First, a list holding a null followed by an `ObjectDataItem` with id 7, no type and no fields. Today the null is skipped, `s` becomes "OBJECT~7 {}", the field loop runs zero times, and the result is "OBJECT~7 {}" plus a newline. The new code skips the null with `continue`, loops over an empty `Fields`, and appends the same line. Second, an empty list. Today the outer guard fails and `sd` stays `""`. The new code creates a builder, runs no iterations and returns `sb.ToString()`, which is also the empty string. A null list returns `string.Empty`, which equals the `""` returned today. For `StructureFrame`, which shows this text when the structure is present, the display is unchanged.

For the reference array, take a container of two slots where `GetItem` reports both present, one holding a `BaseObjectDataItem` with id 12 and one null. Today `hasMore` starts true because `LongLength` is 2. The first slot gets an `ID64` built from 12, the second gets `SetItem` with a null id, and the loop ends after `IncreaseIndex` returns false. The `do`/`while` runs the body for the first index, advances, runs it for the second, and stops on the same false. With a zero-length container, both versions never call `GetItem` or `IncreaseIndex`.

Tests should pin down the `PrintList` text for null, empty and mixed lists, including an object whose field list contains a null member. They should check that `HasErrorFields` and `GetErrorFields` agree on a list mixing a `FieldDataItemError`, a field whose value is a reference to `BaseObjectDataItem.Unassigned`, a null entry and a clean field. `GetErrorFields` should still return null when nothing is in error. A reference array with a null element should still produce a null `ID64` in that slot, and an empty reference array should not fail.

No public name, signature or comment contract changes. `HasErrorFields`, `GetErrorFields`, `Fields`, `ReferencesContainer` and `PrintList` all keep their shapes. The callers in the reading and structure code compile and get the same values.

@@ -327,24 +327,25 @@
 							int[] indexes = adimension.CreateIndexes();
 							// An empty container skips the walk. Otherwise every index is visited
 							// until IncreaseIndex reports that there is no next index.
-							bool hasMore = newRefs.LongLength > 0;
-							while (hasMore)
+							if (newRefs.LongLength > 0)
 							{
-								object refDataO;
-								ID64 id = null;
-								// Only slots that GetItem reports as present are copied. A null
-								// element is written as a null id.
-								if (adimension.GetItem(references, indexes, out refDataO))
+								do
 								{
-									if (refDataO != null)
+									object refDataO;
+									ID64 id = null;
+									// Only slots that GetItem reports as present are copied. A null
+									// element is written as a null id.
+									if (adimension.GetItem(references, indexes, out refDataO))
 									{
-										BaseObjectDataItem boi = refDataO as BaseObjectDataItem;
-										id = new ID64(boi.ID64);
+										if (refDataO != null)
+										{
+											BaseObjectDataItem boi = refDataO as BaseObjectDataItem;
+											id = new ID64(boi.ID64);
+										}
+										adimension.SetItem(newRefs, indexes, id);
 									}
-									adimension.SetItem(newRefs, indexes, id);
 								}
-
-								hasMore = adimension.IncreaseIndex(ref indexes);
+								while (adimension.IncreaseIndex(ref indexes));
 							}
 						}
 
@@ -567,37 +568,31 @@
 		/// </summary>
 		public static string PrintList(List<BaseObjectDataItem> list)
 		{
-			string sd = "";
-			if (list != null && list.Count > 0)
-			{
-				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				for (int i = list.Count, j = 0; j < i; j++)
+			if (list == null) return string.Empty;
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (BaseObjectDataItem bodi in list)
+			{
+				if (bodi == null) continue;
+
+				string s = bodi.ToString();
+				ObjectDataItem odi = bodi as ObjectDataItem;
+				if (odi != null)
 				{
-					BaseObjectDataItem bodi = list[j];
-					if (bodi != null)
-					{
-						string s = bodi.ToString();
-						ObjectDataItem odi = bodi as ObjectDataItem;
-						if (odi != null && odi.Fields != null && odi.Fields.Count > 0)
+					foreach (MemberDataItem mem in odi.Fields)
+					{
+						if (mem != null)
 						{
-							for (int k = odi.Fields.Count, n = 0; n < k; n++)
-							{
-								MemberDataItem mem = odi.Fields[n];
-								if (mem != null)
-								{
-									s += System.Environment.NewLine + "    " + mem.ToString();
-								}
-							}
+							s += System.Environment.NewLine + "    " + mem.ToString();
 						}
-						if (!string.IsNullOrEmpty(s))
-						{
-							sb.AppendLine(s);
-						}
 					}
 				}
-				sd = sb.ToString();
-			}
-			return sd;
+				if (!string.IsNullOrEmpty(s))
+				{
+					sb.AppendLine(s);
+				}
+			}
+			return sb.ToString();
 		}
 	}
 
@@ -644,16 +639,16 @@
 		protected override DataRecord GetDataRecord()
 		{
 			ObjectDataRecord objRec = new ObjectDataRecord(type.TypeRecord, id64);
-			if (fields != null && fields.Count > 0)
-			{
-				for (int i = 0; i < fields.Count; i++)
+			if (fields != null)
+			{
+				foreach (MemberDataItem field in fields)
 				{
-					if (fields[i] is FieldDataItemError)
+					if (field is FieldDataItemError)
 					{
 						continue;
 					}
-					fields[i].CreateDataRecord();
-					objRec.Records.Add(fields[i].ItemDataRecord);
+					field.CreateDataRecord();
+					objRec.Records.Add(field.ItemDataRecord);
 				}
 			}
 			return objRec;
@@ -694,14 +689,11 @@
 			{
 				if (fields != null)
 				{
-					for (int i = 0; i < fields.Count; i++)
-					{
-						if (fields[i] != null)
+					foreach (MemberDataItem field in fields)
+					{
+						if (field != null && (field is FieldDataItemError || field.IsErrorValue))
 						{
-							if (fields[i] is FieldDataItemError || fields[i].IsErrorValue)
-							{
-								return true;
-							}
+							return true;
 						}
 					}
 				}
@@ -717,18 +709,15 @@
 			List<FieldDataItem> lst = null;
 			if (fields != null)
 			{
-				for (int i = 0; i < fields.Count; i++)
-				{						
-					if (fields[i] != null)
-					{
-						if (fields[i] is FieldDataItemError || fields[i].IsErrorValue)
+				foreach (MemberDataItem field in fields)
+				{
+					if (field != null && (field is FieldDataItemError || field.IsErrorValue))
+					{
+						if (lst == null)
 						{
-							if (lst == null)
-							{
-								lst = new List<FieldDataItem>();
-							}
-							lst.Add(fields[i] as FieldDataItem);
+							lst = new List<FieldDataItem>();
 						}
+						lst.Add(field as FieldDataItem);
 					}
 				}
 			}
